Overlay upkeep in the drawing editor is copied by hand. Five methods repeat the same sequence of checking, measuring, clearing and repainting a layer, the selection update threads extents through its helpers, and each resize handle is spelled out separately. One copy has already drifted: clearing the rectangle selection requests a repaint even when no outline exists. Please rework this so the rule for clearing and repainting an overlay is stated once and the handle code is short enough to check by eye. Clearing an absent rectangle selection should request no repaint. Handle positions, types, tags and order, and all other repainting, must stay as they are.

The rule behind every overlay change is simple: the area a layer covers has to be read before the layer is emptied, because afterwards there is nothing left to measure, and then that area has to be repainted. The present code states the rule again in each method. The snap marks, the move-in-progress frame, the resize-in-progress frame and the two temporary link layers each test IsWriteDatas, read GetMaxRectangle, call Clear and call InvalidateCell, and only the layer name differs.

ClearRectSelect is the copy that has drifted. It resets rectSelectStart, then reads, clears and invalidates with no IsWriteDatas test. If it is called when no outline has been written, it still hands the extent of an empty layer to InvalidateCell. The other five return quietly in the same situation. The editing control calls ClearRectSelect, probably at the end of mouse gestures that never started a rectangle, so a needless repaint request is plausible there. I see no reason in the code for the difference, so I bring it into line.

The second awkward spot is the selection update. SetSelection reads the extent of its own two layers in two steps around the clears, while UpdateMoveFrames and UpdateResizeHandles each read, rebuild and return a union for a layer of their own. The final rectangle is correct, but to see that I have to follow eight extents through three methods. A helper whose return value is forgotten would leave stale frames on screen, and nothing in the signatures warns about it.

The third is the handle code. Twelve handles across three shapes each get a numbered local, a Tag assignment and a Write. The only information in those three statements is the point and the 制御点Type, and a slip such as tagging r7 where r8 is meant would compile without complaint.

For clearing, I want one private method that takes the layer and does the whole sequence, including the early return. The five public or internal methods stay with their names and signatures, since the snap helper and the editing control call several of them, and each becomes a single call. ClearRectSelect keeps its reset of the start corner ahead of that call, so the start becomes Empty even when there is no outline to remove.

There is a trap in sharing that method. LinkedDrawDatas declares its Clear with new rather than override, so a parameter typed as DrawDatas would bind to the base version. The links would go, but the split lists and the resolved flag would survive, and the temporary layers would carry on drawing from a stale split. The shared method therefore checks for LinkedDrawDatas and calls Clear through that type. Turning the method into an override would be tidier, but that depends on how the base class declares it, which lies beyond this change. Two overloads would also work, but they would repeat the very sequence I am trying to state once.

For the selection, SetSelection itself names the four layers it rebuilds: 選択Datas, グループ選択Datas, 移動操作Datas and ResizeDrawDatas. It takes the union of their extents before touching any of them, rebuilds all four, takes the union again and invalidates both together. The two update helpers then only rebuild and return nothing. The same eight rectangles go into the result as today, merely combined in a different order, which should not matter for a union of rectangles.

I considered one general routine that measures, runs some change and invalidates the union, and using it for clearing as well. I decide against it because a clear today invalidates only the old extent. A union with the extent of a just-emptied layer could stretch the repainted area, depending on what GetMaxRectangle returns for an empty layer and how Union treats it. Keeping the clear path on the old extent alone avoids that question. For the same reason the union helper starts from the first layer's extent rather than from an empty rectangle of my own.

The handles get a small method that takes the element, the point and the type, builds the ControlPointElement, sets Tag and writes it. I keep the three branches for flat, narrow and ordinary bounds. A table of types with a switch to compute points would be shorter at the call site, but it would need a failure case for unknown types and would hide the coordinates, which are what a reader wants to check.

With bounds (2,3,8,0) the height is zero, so the present code writes a 右 handle at (10,3) and then a 左 handle at (2,3), both tagged with the element. The reworked branch writes the same two in the same order. For bounds (0,0,10,4) the eight points remain (0,0), (10,0), (10,4), (0,4), (5,0), (10,2), (5,4) and (0,2), with types running 左上, 右上, 右下, 左下, 上, 右, 下, 左.

The order is worth preserving deliberately. The editing control picks a handle with FindNearestElement and casts it to ControlPointElement, then switches on its Type. If two handles lie equally near, as with an element whose sides are both zero and whose 右 and 左 handles coincide, the winner probably depends on the order of writing. Nothing here should change which one that is.

For the rectangle selection, take a call to ClearRectSelect on a fresh editor. Today InvalidateCell is called once with the empty layer's extent. After the change IsWriteDatas is false, so no call is made. With an outline written from (1,1) to (5,4), both versions read the extent, clear the layer and invalidate once with that same extent. UpdateRectSelect only clears when an outline exists, so dragging behaves exactly as before.

Some comments have to follow the code. The header says every method invalidates the union of old and new extents, which is looser than what happens once clearing and selection follow two distinct paths. The summaries of the two update helpers promise a returned union, and the one on ControlPointElement names the method that sets its Tag. I correct each of these and leave the rest alone.

A test should pin the handle points, types, tags and sequence for ordinary, flat, narrow and zero-size bounds. It should also confirm that clearing an empty layer requests nothing, that SetSelection requests one area covering both the previous and the new frames, and that a temporary link layer which has been painted, cleared and refilled splits its new links again. The last case guards the hidden Clear, the one place where a well-meant simplification of the shared method would go wrong without any compile error.

@@ -1,8 +1,8 @@
 /*
  * Keeps the editing overlays of a drawing view as separate DrawDatas layers and paints them in a
  * fixed order over the application data, inside a millimetre transform shifted by the scroll
- * origin. Each method that changes a layer first reads the layer's old extent, then clears or
- * rewrites it, and invalidates the union of old and new extents so both areas repaint. Three
+ * origin. Clearing a layer goes through ClearLayer, which repaints the extent it had before, and
+ * SetSelection repaints the union of the old and new extents of the layers it rebuilds. Three
  * LinkedDrawDatas layers hold links to existing elements. Before the application data draws, they
  * are handed to AppDatas.PropagateLinks, and once their links are split they draw only the links
  * no other layer draws for them. GroupOutlineElement, ControlPointElement and PointMarkerElement
@@ -265,13 +265,7 @@
         /// </summary>
         public void Clear吸着描画データ()
         {
-            if (!this.吸着描画Datas.IsWriteDatas)
-            {
-                return;
-            }
-            RectangleD maxRectangle = this.吸着描画Datas.GetMaxRectangle();
-            this.吸着描画Datas.Clear();
-            this.view.InvalidateCell(maxRectangle);
+            this.ClearLayer(this.吸着描画Datas);
         }
 
         /// <summary>
@@ -280,13 +274,7 @@
         /// </summary>
         public void Clear移動操作中データ()
         {
-            if (!this.移動操作中Datas.IsWriteDatas)
-            {
-                return;
-            }
-            RectangleD maxRectangle = this.移動操作中Datas.GetMaxRectangle();
-            this.移動操作中Datas.Clear();
-            this.view.InvalidateCell(maxRectangle);
+            this.ClearLayer(this.移動操作中Datas);
         }
 
         /// <summary>
@@ -295,23 +283,15 @@
         /// </summary>
         public void ClearResize中データ()
         {
-            if (!this.Resize中DrawDatas.IsWriteDatas)
-            {
-                return;
-            }
-            RectangleD maxRectangle = this.Resize中DrawDatas.GetMaxRectangle();
-            this.Resize中DrawDatas.Clear();
-            this.view.InvalidateCell(maxRectangle);
-        }
-
-        /// <summary>
-        /// Rebuilds one 0.2-wide frame per movable element and tags each frame with its element. It
-        /// returns the union of the old and new extents so the caller repaints frames that have
-        /// vanished as well as new ones.
-        /// </summary>
-        private RectangleD UpdateMoveFrames(IEnumerable<IDrawElement> 描画要素)
-        {
-            RectangleD maxRectangle = this.移動操作Datas.GetMaxRectangle();
+            this.ClearLayer(this.Resize中DrawDatas);
+        }
+
+        /// <summary>
+        /// Rebuilds one 0.2-wide frame per movable element and tags each frame with its element.
+        /// Nothing is invalidated here; SetSelection repaints the old and new extents.
+        /// </summary>
+        private void UpdateMoveFrames(IEnumerable<IDrawElement> 描画要素)
+        {
             this.移動操作Datas.Clear();
             foreach (IDrawElement element in 描画要素.Where<IDrawElement>(q => q.CanMove))
             {
@@ -319,17 +299,15 @@
                 // visible outline over the orange one.
                 this.移動操作Datas.Write(new System.Drawing.Pen((element is GroupOutlineElement) ? Color.Transparent : Color.Gray, 0.2f), element.GetRectangle()).Tag = element;
             }
-            return RectangleD.Union(this.移動操作Datas.GetMaxRectangle(), maxRectangle);
-        }
-
-        /// <summary>
-        /// Replaces the handles with ControlPointElements tagged with their element and returns the
-        /// union of the old and new extents. For bounds (0,0,10,4) the eight handles sit at the
-        /// corners and at (5,0), (10,2), (5,4) and (0,2).
-        /// </summary>
-        private RectangleD UpdateResizeHandles(IEnumerable<IDrawElement> 描画要素)
-        {
-            RectangleD maxRectangle = this.ResizeDrawDatas.GetMaxRectangle();
+        }
+
+        /// <summary>
+        /// Replaces the handles with ControlPointElements tagged with their element. As with the
+        /// move frames, SetSelection does the repainting. For bounds (0,0,10,4) the eight handles
+        /// sit at the corners and at (5,0), (10,2), (5,4) and (0,2).
+        /// </summary>
+        private void UpdateResizeHandles(IEnumerable<IDrawElement> 描画要素)
+        {
             this.ResizeDrawDatas.Clear();
             foreach (IDrawElement element in 描画要素.Where<IDrawElement>(q => q.CanResize))
             {
@@ -339,51 +317,75 @@
                 // point.
                 if (MathEx.IsZero(bounds.Height))
                 {
-                    ControlPointElement r = new ControlPointElement(new PointD(bounds.Right, bounds.Center.Y), 制御点Type.右);
-                    r.Tag = element;
-                    this.ResizeDrawDatas.Write(r);
-                    ControlPointElement r2 = new ControlPointElement(new PointD(bounds.Left, bounds.Center.Y), 制御点Type.左);
-                    r2.Tag = element;
-                    this.ResizeDrawDatas.Write(r2);
+                    this.AddResizeHandle(element, new PointD(bounds.Right, bounds.Center.Y), 制御点Type.右);
+                    this.AddResizeHandle(element, new PointD(bounds.Left, bounds.Center.Y), 制御点Type.左);
                 }
                 else if (MathEx.IsZero(bounds.Width))
                 {
-                    ControlPointElement r3 = new ControlPointElement(new PointD(bounds.Center.X, bounds.Top), 制御点Type.上);
-                    r3.Tag = element;
-                    this.ResizeDrawDatas.Write(r3);
-                    ControlPointElement r4 = new ControlPointElement(new PointD(bounds.Center.X, bounds.Bottom), 制御点Type.下);
-                    r4.Tag = element;
-                    this.ResizeDrawDatas.Write(r4);
+                    this.AddResizeHandle(element, new PointD(bounds.Center.X, bounds.Top), 制御点Type.上);
+                    this.AddResizeHandle(element, new PointD(bounds.Center.X, bounds.Bottom), 制御点Type.下);
                 }
                 else
                 {
-                    ControlPointElement r5 = new ControlPointElement(bounds.TopLeft, 制御点Type.左上);
-                    r5.Tag = element;
-                    this.ResizeDrawDatas.Write(r5);
-                    ControlPointElement r6 = new ControlPointElement(bounds.TopRight, 制御点Type.右上);
-                    r6.Tag = element;
-                    this.ResizeDrawDatas.Write(r6);
-                    ControlPointElement r7 = new ControlPointElement(bounds.BottomRight, 制御点Type.右下);
-                    r7.Tag = element;
-                    this.ResizeDrawDatas.Write(r7);
-                    ControlPointElement r8 = new ControlPointElement(bounds.BottomLeft, 制御点Type.左下);
-                    r8.Tag = element;
-                    this.ResizeDrawDatas.Write(r8);
-                    ControlPointElement r9 = new ControlPointElement(new PointD(bounds.Center.X, bounds.Top), 制御点Type.上);
-                    r9.Tag = element;
-                    this.ResizeDrawDatas.Write(r9);
-                    ControlPointElement r10 = new ControlPointElement(new PointD(bounds.Right, bounds.Center.Y), 制御点Type.右);
-                    r10.Tag = element;
-                    this.ResizeDrawDatas.Write(r10);
-                    ControlPointElement r11 = new ControlPointElement(new PointD(bounds.Center.X, bounds.Bottom), 制御点Type.下);
-                    r11.Tag = element;
-                    this.ResizeDrawDatas.Write(r11);
-                    ControlPointElement r12 = new ControlPointElement(new PointD(bounds.Left, bounds.Center.Y), 制御点Type.左);
-                    r12.Tag = element;
-                    this.ResizeDrawDatas.Write(r12);
+                    this.AddResizeHandle(element, bounds.TopLeft, 制御点Type.左上);
+                    this.AddResizeHandle(element, bounds.TopRight, 制御点Type.右上);
+                    this.AddResizeHandle(element, bounds.BottomRight, 制御点Type.右下);
+                    this.AddResizeHandle(element, bounds.BottomLeft, 制御点Type.左下);
+                    this.AddResizeHandle(element, new PointD(bounds.Center.X, bounds.Top), 制御点Type.上);
+                    this.AddResizeHandle(element, new PointD(bounds.Right, bounds.Center.Y), 制御点Type.右);
+                    this.AddResizeHandle(element, new PointD(bounds.Center.X, bounds.Bottom), 制御点Type.下);
+                    this.AddResizeHandle(element, new PointD(bounds.Left, bounds.Center.Y), 制御点Type.左);
                 }
             }
-            return RectangleD.Union(this.ResizeDrawDatas.GetMaxRectangle(), maxRectangle);
+        }
+
+        /// <summary>
+        /// Writes one handle at the point and tags it with the element it resizes.
+        /// </summary>
+        private void AddResizeHandle(IDrawElement element, PointD point, 制御点Type type)
+        {
+            ControlPointElement handle = new ControlPointElement(point, type);
+            handle.Tag = element;
+            this.ResizeDrawDatas.Write(handle);
+        }
+
+        /// <summary>
+        /// Union of the current extents of the layers. It starts from the first layer's extent, so
+        /// no rectangle other than the layers' own goes into the result.
+        /// </summary>
+        private static RectangleD GetUnionExtent(DrawDatas[] layers)
+        {
+            RectangleD extent = layers[0].GetMaxRectangle();
+            for (int i = 1; i < layers.Length; i++)
+            {
+                extent = RectangleD.Union(layers[i].GetMaxRectangle(), extent);
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// Empties a layer and repaints the extent it had before. An empty layer requests no
+        /// repaint.
+        /// </summary>
+        private void ClearLayer(DrawDatas layer)
+        {
+            if (!layer.IsWriteDatas)
+            {
+                return;
+            }
+            RectangleD oldExtent = layer.GetMaxRectangle();
+            // LinkedDrawDatas hides Clear instead of overriding it, so it has to be called through
+            // its own type or the split links would survive.
+            LinkedDrawDatas linkedLayer = layer as LinkedDrawDatas;
+            if (linkedLayer != null)
+            {
+                linkedLayer.Clear();
+            }
+            else
+            {
+                layer.Clear();
+            }
+            this.view.InvalidateCell(oldExtent);
         }
 
         private float GetRectSelectPenWidth()
@@ -398,15 +400,15 @@
         /// </summary>
         internal void SetSelection(IEnumerable<IDrawElement> 選択描画要素, IEnumerable<IDrawElement> グループ描画要素)
         {
-            RectangleD maxRectangle = this.選択Datas.GetMaxRectangle();
+            DrawDatas[] layers = new DrawDatas[] { this.選択Datas, this.グループ選択Datas, this.移動操作Datas, this.ResizeDrawDatas };
+            // The old extents have to be taken before any of the layers is cleared, or whatever is
+            // removed would not repaint.
+            RectangleD oldExtent = GetUnionExtent(layers);
             this.選択Datas.Clear();
             foreach (IDrawElement element in 選択描画要素)
             {
                 this.選択Datas.WriteLink(element);
             }
-            // The group layer's old extent has to be taken before it is cleared, or its removed
-            // links would not repaint.
-            maxRectangle = RectangleD.Union(this.グループ選択Datas.GetMaxRectangle(), maxRectangle);
             this.グループ選択Datas.Clear();
             foreach (IDrawElement element2 in グループ描画要素)
             {
@@ -415,11 +417,9 @@
             List<IDrawElement> list = new List<IDrawElement>();
             list.AddRange(選択描画要素);
             list.AddRange(グループ描画要素);
-            RectangleD rectangle = RectangleD.Union(this.選択Datas.GetMaxRectangle(), maxRectangle);
-            rectangle = RectangleD.Union(this.グループ選択Datas.GetMaxRectangle(), rectangle);
-            rectangle = RectangleD.Union(this.UpdateMoveFrames(list), rectangle);
-            rectangle = RectangleD.Union(this.UpdateResizeHandles(list), rectangle);
-            this.view.InvalidateCell(rectangle);
+            this.UpdateMoveFrames(list);
+            this.UpdateResizeHandles(list);
+            this.view.InvalidateCell(RectangleD.Union(GetUnionExtent(layers), oldExtent));
         }
 
         /// <summary>
@@ -530,24 +530,12 @@
 
         internal void ClearTempDatas()
         {
-            if (!this.仮表示Datas.IsWriteDatas)
-            {
-                return;
-            }
-            RectangleD maxRectangle = this.仮表示Datas.GetMaxRectangle();
-            this.仮表示Datas.Clear();
-            this.view.InvalidateCell(maxRectangle);
+            this.ClearLayer(this.仮表示Datas);
         }
 
         internal void ClearTempDropLink()
         {
-            if (!this.仮表示DropLinkDatas.IsWriteDatas)
-            {
-                return;
-            }
-            RectangleD maxRectangle = this.仮表示DropLinkDatas.GetMaxRectangle();
-            this.仮表示DropLinkDatas.Clear();
-            this.view.InvalidateCell(maxRectangle);
+            this.ClearLayer(this.仮表示DropLinkDatas);
         }
 
         /// <summary>
@@ -585,15 +573,13 @@
         internal void ClearRectSelect()
         {
             this.rectSelectStart = PointD.Empty;
-            RectangleD maxRectangle = this.矩形選択Datas.GetMaxRectangle();
-            this.矩形選択Datas.Clear();
-            this.view.InvalidateCell(maxRectangle);
+            this.ClearLayer(this.矩形選択Datas);
         }
     }
 
     /// <summary>
     /// Resize handle that records the side or corner it was made for, alongside the Tag set to its
-    /// element by UpdateResizeHandles.
+    /// element by AddResizeHandle.
     /// </summary>
     internal class ControlPointElement : PointMarkerElement
     {
